The view model tests only check charsets that mix several classes, or extended characters spanning many code points. Add cases for a digits-only password and for a single character above tilde, so each class's own contribution and the 25 minimum are pinned down.

The typed-password test only sees digits together with letters. "Tr0ub4dor" gives 62 and "aB3$" gives 94, so the digit class's 10 is implied by a sum and never checked alone. A mistake that moved size between classes would still pass if the totals stayed the same. The extended-character test uses pairs of characters, é to ü and À to ÿ. No test covers the degenerate case of one character above tilde, where the span is a single code point and the minimum of 25 does the whole job.

I add a new fact that assigns a digits-only password with repeated digits, "31337". It checks length 5, three distinct characters (3, 1, 7), a charset of 10, and 3.322 bits per character. The existing cases show that EntropyPerChar is rounded to three places, since log2(94) ≈ 6.5546 is expected as 6.555. The entropy follows the rule the existing comment states: 5 × 3.322 ≈ 16.6, rounded up to 17. I leave out IsInDictionary and the verdict on purpose. A short numeric string may well be on the common-password list, and I do not want the test to rest on the list's contents. I also avoid a symbols-only case. The 32 that "aB3$" implies could be split across several punctuation ranges inside the view model, so a single symbol would not reliably add 32.

For the extended range, "x\u00e9" has one character above tilde. Its span is one code point, which is raised to 25, so the expected charset is 26 + 25 = 51. I put it in the existing CharsAboveTildeAddTheirSpanButAtLeast25 fact, because that fact already pins the minimum. The comment names the case so it reads like its neighbours.

Both cases use Bound, as every other test does, because the view model probably recalculates only while a listener is attached. No existing assertion is loosened or removed, and the header comment still describes the file correctly.

@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void DigitsAloneGiveACharsetOfTen()
+        {
+            var vm = Bound();
+
+            // Five digits but three distinct (3, 1, 7); log2(10) ≈ 3.322 and 5 × 3.322 ≈ 16.6
+            // gives 17.
+            vm.Password = "31337";
+            Assert.Equal(5, vm.Length);
+            Assert.Equal(3, vm.ActualCharsUsed);
+            Assert.Equal(10, vm.CharsetSize);
+            Assert.Equal(3.322, vm.EntropyPerChar);
+            Assert.Equal(17, vm.Entropy);
+        }
+
+        [Fact]
         public void ListedPasswordIsVeryUnsafeInAnyCase()
         {
             var vm = Bound();
@@ -86,6 +101,10 @@
             vm.Password = "x\u00e9\u00fc";
             Assert.Equal(26 + 25, vm.CharsetSize);
 
+            // A single é spans just 1 code point, which is also raised to 25.
+            vm.Password = "x\u00e9";
+            Assert.Equal(26 + 25, vm.CharsetSize);
+
             // À to ÿ spans 64 code points inclusive, above the minimum of 25.
             vm.Password = "x\u00c0\u00ff";
             Assert.Equal(26 + 64, vm.CharsetSize);
